The model bundle is copied from streaming assets into persistent storage, but it is never opened. The public loadedAssetBundle field stays null for the whole session, even though the blur thumbnail bundle is loaded right after its own copy. Code that needs models has no way to get them and no way to know when the copy is done. The model bundle should end up loaded in loadedAssetBundle whether it was already on disk or has just been copied. Callers should be able to get a notice once it is ready. Repeated item-list loads must not open the bundle twice.

Today LoadThumbnailURL sets persistentPath to the "update_190411" file under the persistent "Models" folder. When the file exists, it goes into an empty if-block and nothing happens. When the file is missing, it starts CopyAssetBundel. That coroutine fetches the file through WWW and writes the bytes to persistentPath, and then it ends. Nowhere in these lines is loadedAssetBundle assigned. So the public field other code would reach through ResourceUtil.instance always reads null, and the copy only ever prepares a file that nobody opens. The blur path is different. LoadBlurThumbnail and CopyBlurThumbnilBundel both end with AssetBundle.LoadFromFile into loadAssetThumbnail, so the model path is missing the same final step.

There is a second gap. The copy is asynchronous, so even a caller willing to open the bundle itself cannot tell when the file has arrived. I want one method that opens the bundle into loadedAssetBundle and then raises a public System.Action callback, onModelBundleLoaded. Both branches of LoadThumbnailURL will end in that method: the existing-file branch calls it directly, and the copy calls it once the bytes are written. A plain field of System.Action fits the file's style. It has public fields everywhere and no events. The fully qualified type also means I need no new using line.

I could simply mirror the blur code: call LoadFromFile in the existing-file branch and again at the end of the copy's success branch. That breaks quickly here, because LoadThumbnailURL is called more than once. LoadJson calls it after parsing, and AndroidReadJsonPath calls it too. The object is kept with DontDestroyOnLoad, and the grid view script starts LoadJson, probably every time its scene loads. Opening the same bundle file a second time makes LoadFromFile fail and return null. A naive copy of the blur pattern would therefore overwrite a good loadedAssetBundle with null on the second call. So the new LoadModelBundle only calls LoadFromFile while loadedAssetBundle is still null. Otherwise it skips straight to the notification.

Concurrent copies need a guard too. Two LoadThumbnailURL calls can arrive while the file is still missing, for example two quick LoadJson runs. Both would start CopyAssetBundel, and the second could write the file again after the first has already opened it. I add a private flag, isCopyingModelBundle. CopyAssetBundel sets it first thing, and StartCoroutine runs the body up to the first yield synchronously, so the flag is set before LoadThumbnailURL returns. While the flag is set, LoadThumbnailURL returns right after assigning persistentPath, because the running copy will load the bundle itself when it finishes. The flag is cleared after the if/else, so it is cleared on both the error branch and the success branch.

After clearing the flag, the copy loads only if File.Exists(persistentPath). On a WWW error nothing is written, and the file was missing to begin with, since that is the only reason the copy ran. So no load and no notification happen, and the doc comment's promise that the next LoadThumbnailURL call retries the copy still holds. I extend that comment to say the copy also loads the bundle into loadedAssetBundle.

If LoadFromFile returns null, the file may be corrupt or was probably opened elsewhere already. In that case I log it and return without invoking the callback, and loadedAssetBundle stays null. I thought about deleting the file so the next call copies afresh. But a null result does not prove the file is bad, and deleting a good file that another component holds open would be worse than leaving it. A later LoadThumbnailURL simply tries the load again.

The callback fires on every LoadThumbnailURL call that finds the bundle loaded or loads it, not only the first. A listener that subscribes late still hears about a bundle that is already there, as long as something calls LoadThumbnailURL again. A listener added once will hear about it again on each LoadJson, so the field's comment says when it is invoked. Listeners are expected to be idempotent, which suits a "ready" signal.

Take a first launch with no file in persistent storage. Currently LoadJson parses the list, LoadThumbnailURL starts the copy, the bytes land at persistentPath, and loadedAssetBundle is still null afterwards. With the change, the same run ends with loadedAssetBundle set to the opened bundle and onModelBundleLoaded invoked once. If AndroidReadJsonPath also calls LoadThumbnailURL while that copy is running, it returns early and starts no second copy. Now take a second scene load where the file exists and the bundle was loaded earlier. Today it does nothing at all. With the change it skips LoadFromFile and invokes the callback again, and it never produces the duplicate-load null.

The comment on AndroidReadJsonPath speaks of "the model bundle check" running after an error. That is now a load rather than a check, so I reword it. LoadJson's comment about "bundle checks" after the yield is still broadly true and stays. Nothing existing is renamed. hasSafeArea, itemlist and LoadJson behave as before. Order is unchanged too: LoadJson still calls LoadThumbnailURL before LoadBlurThumbnail.

A test in a play-mode scene should pin several things down. With the file absent, one LoadThumbnailURL leads to exactly one copy and a non-null loadedAssetBundle. Two back-to-back calls during the copy still give one copy and one successful load. A call with the bundle already loaded leaves the same AssetBundle reference in place and invokes the callback. A simulated WWW error leaves loadedAssetBundle null, invokes no callback, and clears the flag so the next call copies again.

@@ -16,6 +16,12 @@
     string assetbundelPath = string.Empty;
 
     public AssetBundle loadedAssetBundle;
+    /// <summary>
+    /// Invoked whenever loadedAssetBundle holds the model bundle after a LoadThumbnailURL call,
+    /// either right away when the file is already in persistentPath or once the copy finishes.
+    /// </summary>
+    public System.Action onModelBundleLoaded;
+    bool isCopyingModelBundle = false;
     public AssetBundle loadAssetThumbnail;
     public GameObject currentItem;
     public int unLockCount;
@@ -62,11 +68,12 @@
 
     /// <summary>
     /// Copies the model bundle to persistentPath, which LoadThumbnailURL sets just before starting
-    /// this. On a WWW error nothing is written, so the next LoadThumbnailURL call tries the copy
-    /// again.
+    /// this, and then loads it into loadedAssetBundle. On a WWW error nothing is written, so the
+    /// next LoadThumbnailURL call tries the copy again.
     /// </summary>
     IEnumerator CopyAssetBundel()
     {
+        isCopyingModelBundle = true;
         string path = Path.Combine(StreamingAssetPath, "update_190411");
 
         WWW www = new WWW(path);
@@ -82,6 +89,36 @@
         {
             File.WriteAllBytes(persistentPath, www.bytes);
             www.Dispose();
+        }
+
+        isCopyingModelBundle = false;
+
+        if (File.Exists(persistentPath))
+        {
+            LoadModelBundle();
+        }
+    }
+
+    /// <summary>
+    /// Opens the bundle at persistentPath into loadedAssetBundle unless it is already open, then
+    /// invokes onModelBundleLoaded. A failed load is only logged and leaves loadedAssetBundle null.
+    /// </summary>
+    void LoadModelBundle()
+    {
+        if (loadedAssetBundle == null)
+        {
+            loadedAssetBundle = AssetBundle.LoadFromFile(persistentPath);
+
+            if (loadedAssetBundle == null)
+            {
+                Debug.Log("Loading model bundle failed: " + persistentPath);
+                return;
+            }
+        }
+
+        if (onModelBundleLoaded != null)
+        {
+            onModelBundleLoaded();
         }
     }
 
@@ -89,8 +126,15 @@
     {
         persistentPath = Path.Combine(GetFolderInPersist("Models"), "update_190411");
         
+        if (isCopyingModelBundle)
+        {
+            // The running copy loads the bundle when it finishes.
+            return;
+        }
+
         if (File.Exists(persistentPath))
         {
+            LoadModelBundle();
         }
         else
         {
@@ -218,7 +262,7 @@
     }
     /// <summary>
     /// Reads the JSON copied to itemListPath. On an error itemlist is left unchanged, but the model
-    /// bundle check below still runs.
+    /// bundle load below still runs.
     /// </summary>
     IEnumerator AndroidReadJsonPath(string itemListPath)
     {
